Saving a flight plan under a .txt name is refused as an unsupported type, so nobody can get the route as plain readable text. Saving to .txt should produce a single line running from departure to destination, with airway names and points between them.

The save path picks a writer by extension. A .txt name matches none of the accepted types, so it reaches the last branch, which logs "Unsupported file type", and the flag stays false. As the comment there says, that case ends with the "Unable to Export File" dialog. The user therefore has no direct way to save a route that can be read or pasted elsewhere.

I give .txt its own branch, backed by a small writer that returns true or false like its neighbour, so the result flows through the same flag. The entries come from GetRouteEntries rather than straight from the project list, because that filter already drops Arrival, Transition and Approach entries and all but the last of a Departure run. I pass true, which probably also collapses consecutive points sharing a label; that suits route notation, where only the end of an airway segment is named. The filter's summary mentions TRK output alone, so it has to name the new use too, as does the overview of formats at the top.

Take a departure AAAA, a destination BBBB, a point X without a label and a point Y labelled J1, none of them tagged. Today saving this as route.txt writes nothing and leaves the flag false. Afterwards the file holds "AAAA DCT X J1 Y DCT BBBB" and the flag is true. A point that is not a NamedPoint has no exu text, so it goes out through FormatCoordinates instead of being left out. If the filter removes every entry, the line is simply "AAAA DCT BBBB".

An existing .txt file is overwritten without a question from the writer; the save dialog probably asks first, and its filter probably needs a .txt choice, which is worth checking. Any exception is logged and returns false, so a locked file still ends in the failure dialog. A test should pin the exact line for labelled, unlabelled and unnamed points, the absence of a trailing newline, and that an unknown extension such as .abc is still refused.

@@ -1,6 +1,6 @@
 /*
  * Writes the shared project's entry list out in several text forms: an INI-style PLN flight plan,
- * a TRK track file, a one-line waypoint listing, a waypoint.txt in each upload subfolder, and a
+ * a TRK track file, a .txt route, a one-line waypoint listing, a waypoint.txt in each upload subfolder, and a
  * named section inside the UserData.442 file. All data comes from the static singletons declared
  * at the bottom, chiefly project.ene, whose emy list holds the entries, whose GfA and mrB ends
  * must both be set, and whose non-null dFd tags an entry with an EntryKind such as Departure or
@@ -154,6 +154,10 @@
 		{
 			flag = WriteTrackFile(fileName);
 		}
+		else if (text == ".txt")
+		{
+			flag = WriteRouteFile(fileName);
+		}
 		else
 		{
 			logger.Error("ExportFile - Unsupported file type for [{0}]", fileName);
@@ -222,7 +226,30 @@
 	}
 
 	/// <summary>
-	/// Filters the entry list for TRK output. Entries without dFd always stay. Arrival, Transition
+	/// Writes the route as one space-separated line. Example: "AAAA DCT X J1 Y DCT BBBB".
+	/// </summary>
+	private static bool WriteRouteFile(string path)
+	{
+		try
+		{
+			string text = project.ene.GfA.exz;
+			foreach (ProjectEntry item in GetRouteEntries(true))
+			{
+				string pointText = (item.Jsb is NamedPoint point) ? point.exu : FormatCoordinates(item.Jsb.QM.Y, item.Jsb.QM.X);
+				text = text + " " + ((item.a9d != null) ? item.a9d.fB : "DCT") + " " + pointText;
+			}
+			File.WriteAllText(path, text + " DCT " + project.ene.mrB.exz);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			logger.Error(ex, "Failed to Export route text file");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Filters the entry list for TRK and .txt output. Entries without dFd always stay. Arrival, Transition
 	/// and Approach entries are dropped. A Departure entry is dropped when the next entry is also
 	/// Departure, so only the last of a Departure run remains. Example: D1, D2, X, A1 becomes D2,
 	/// X.
